Map files can't carry any annotation. Every line after the header must be a tile row, so there is no way to leave a note next to a row, separate the header from the grid with a blank line, or comment out a line. The header must also use single spaces: "10  8 3" fails to parse. A file that ends too early fails with a null-reference error that doesn't say what was missing.

Please let hand-edited maps contain comments and blank lines. Accept any spacing in the header. Give a clear error naming the header or row that is missing. Files written by Save must still read back exactly as they do today.

Load reads the header with f.ReadLine().Trim() and splits it with s.Split(' '). Each of the h rows is read the same way and checked with Trace.Assert(s.Length == w). So every physical line after the header has to be a tile row of exactly w characters. There is nothing to skip blank lines, and no character means "ignore the rest of this line". Anyone editing maps by hand can't write a remark such as "exit is here" next to a row, and can't disable a row while experimenting. A blank line between the header and the grid trips the length assert, unless w is 0.

The header parsing is also fragile. Split(' ') with a plain char gives empty entries for repeated spaces. "10  8 3" becomes "10", "", "8", "3", so h = int.Parse("") throws a FormatException. A tab between the fields is not a separator at all. If the file ends early, ReadLine returns null and the following .Trim() throws a NullReferenceException that says nothing about the map.

I want one place that yields the next meaningful line of map text, which both the header and the rows go through. I add a small static helper, ReadDataLine, that reads lines until it finds one that is not empty. It first cuts each line at the comment character, then trims it. At end of input it throws an EndOfStreamException whose message names what it was trying to read: "the header" or "row 3". This keeps Load readable. It also means comment handling can't drift apart between the header and the rows, which would happen if each call site stripped comments itself.

For the comment character I pick ';'. I can't use '#', because it already means Wall, and ':' means Exit. ';' is not one of the accepted tile characters, so a real row can never contain it, and every row Load accepts today is read back unchanged. Cutting at ';' anywhere in the line, not only at the start, handles whole-line comments and trailing remarks with the same rule. A line that is only a comment ends up empty and is skipped like a blank line. I keep the character in a private const next to the other board constants so the helper doesn't hold a bare literal.

Skipping empty lines has one degenerate conflict. With w == 0 a genuine row is the empty string, so skipping would swallow rows, or run past the end of input. Because of that the helper takes an allowEmpty flag, and the row loop passes w == 0. In that case the next line is taken as the row even if it is blank or only a comment, which is the same as today's behaviour for such boards. The header never allows an empty result.

The header is split with a separator array of space and tab and StringSplitOptions.RemoveEmptyEntries, so any run of whitespace separates the fields. I add a Trace.Assert that at least three fields are present, with a message quoting the header. Extra fields after the third are still ignored, as they are now. The row-length assert gets a message with the row index, the actual length and w. That matters more now that a row may have had a comment cut off: a row like "..;.." keeps only "..", and a bare failed assert would not explain that.

Two concrete cases show the difference. Take the header "10  8 3". Today it splits into four pieces and int.Parse("") throws. With the new split it gives "10", "8", "3", so w = 10, h = 8, vis = 3. Now take w = 5 and the row "..X.. ; exit". Today Trim leaves "..X.. ; exit", whose length is 12, so the assert fails. With the change the text after ';' is dropped, trimming leaves "..X..", and the row loads with an Exit tile at x = 2.

Compatibility matters most for the game log. It writes a board with Save and later reads it back with new TBoard(f) from the same stream, where other data may follow. Save emits only '.', 'B', 'Z', '#', 'x' and the arrow characters, never ';', and for w > 0 never an empty row. So the helper returns exactly the lines Load used to read. It also stops after the h-th row, so nothing after the board in the log is consumed. The only difference a caller can observe is on malformed input: premature end of file now raises EndOfStreamException instead of NullReferenceException. Save itself does not change and writes no comments, so stored maps and logs stay byte-identical. The file's header comment describes the text format, so I extend it to mention comments, skipped lines and header spacing, and note that Save writes none of them.

Tests should pin down several things. A map with a leading comment line, a blank line after the header, and a trailing "; note" on a row should load with the same tiles, start cell and dirStart as the plain version. A header with doubled spaces or a tab should parse. A Save–Load round trip of a board should reproduce its tiles. Finally, a map with fewer rows than h should throw EndOfStreamException, not a null reference.

@@ -2,8 +2,11 @@
  * Holds a rectangular map of tiles plus the robot's starting cell, facing and sight range, and
  * converts it to and from a text format. Load reads a header line "w h vis" followed by h rows of
  * exactly w characters, mapping several accepted characters onto each tile kind and taking one
- * arrow character as the start. Save writes one canonical character per tile. Clone gives a copy
- * whose tile grid can be edited independently.
+ * arrow character as the start. Everything from a ';' to the end of a line is a comment, and lines
+ * that are empty once the comment and surrounding whitespace are dropped are skipped, so map files
+ * may be annotated; the header fields may be separated by any run of spaces or tabs. Save writes
+ * one canonical character per tile and no comments. Clone gives a copy whose tile grid can be
+ * edited independently.
  */
 using System;
 using System.IO;
@@ -35,6 +38,11 @@
     internal static readonly int[] DX = { 1, 0, -1, 0 };
     internal static readonly int[] DY = { 0, -1, 0, +1 };
 
+    /// <summary>
+    /// Starts a comment in map text that runs to the end of the line. No tile character uses it.
+    /// </summary>
+    const char CommentChar = ';';
+
     internal TBoard Clone()
     {
         TBoard b = (TBoard)MemberwiseClone();
@@ -53,10 +61,30 @@
         tiles = new TTile[h, w];
     }
 
+    /// <summary>
+    /// Returns the next line of map text with any comment and surrounding whitespace removed,
+    /// skipping lines that end up empty unless allowEmpty is set. Running out of input throws
+    /// EndOfStreamException naming what was expected.
+    /// </summary>
+    static string ReadDataLine(StreamReader f, bool allowEmpty, string what)
+    {
+        while (true)
+        {
+            string line = f.ReadLine();
+            if (line == null)
+                throw new EndOfStreamException("Unexpected end of map while reading " + what);
+            int iComment = line.IndexOf(CommentChar);
+            if (iComment >= 0) line = line.Substring(0, iComment);
+            line = line.Trim();
+            if (line.Length > 0 || allowEmpty) return line;
+        }
+    }
+
     internal void Load(StreamReader f)
     {
-        string s = f.ReadLine().Trim();
-        string[] ss = s.Split(' ');
+        string s = ReadDataLine(f, false, "the header");
+        string[] ss = s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        Trace.Assert(ss.Length >= 3, string.Format("Invalid header: '{0}'", s));
 
         w = int.Parse(ss[0]);
         h = int.Parse(ss[1]);
@@ -67,8 +95,9 @@
         tiles = new TTile[h, w];
         for (int y = 0; y < h; y++)
         {
-            s = f.ReadLine().Trim();
-            Trace.Assert(s.Length == w);
+            // A zero-width board has genuinely empty rows, so empty lines count as rows there.
+            s = ReadDataLine(f, w == 0, string.Format("row {0}", y));
+            Trace.Assert(s.Length == w, string.Format("Row {0} has {1} chars, expected {2}", y, s.Length, w));
             for (int x = 0; x < w; x++)
             {
                 char c = s[x];
